The file properties view does more work than it needs to every time a node is shown. Whenever the node is replaced, the view model tells its bindings that every property changed. So the whole view re-reads everything, including the loading flag, the editable text and the title, and not just the display texts. Opening a file does this twice. Each display text, such as the formatted create and modify times, is rebuilt on every read. Only the display texts should be refreshed. They should be built once per node, and the visible results must stay exactly as they are today.

Right now `OnFileNodeChanged` handles a change of `FileNode` by calling `OnPropertyChanged(string.Empty)`. An empty property name is the broadcast form of the notification. Every binding on this view model has to assume its source changed and read it again. That covers the twelve `*Display` getters, which is the point of the call. It also covers `IsLoading`, `ErrorMessage`, `WindowTitle`, `EditableRemarks`, `EditableRating`, `IsEditingRemarks` and the generated command properties. None of those depend on the node in a way that needs this. They already raise their own notifications through `[ObservableProperty]`.

The display properties are expression-bodied getters, so each read does its work again. `CreateTimeDisplay` and `ModifyTimeDisplay` run a custom `DateTime.ToString` format on every read. `RatingDisplay`, `FileCountDisplay` and `FolderCountDisplay` build an interpolated string each time. A read happens on every notification the binding engine handles, and the broadcast creates plenty of them. `LoadFileDetailsAsync` assigns `FileNode` once with the node it receives and again with the node the service returns. Opening a properties view therefore produces two full broadcasts, and each one re-formats every display string and re-reads every unrelated binding, including the two-way bound remarks text.

The fix has two parts that serve one goal. First, the display texts are computed once, when the node is replaced, and kept in private fields that the public getters simply return. Second, the broadcast gives way to one notification per display property. Those notifications use `PropertyChangedEventArgs` instances created once in a static array, so each node change allocates no event args. `ObservableObject` already offers an `OnPropertyChanged(PropertyChangedEventArgs)` overload, and the generated properties use the same technique. That needs `using System.ComponentModel;`.

I could drop the broadcast and list twelve `nameof` calls in `OnFileNodeChanged`, leaving the getters alone. That removes the needless re-reads of unrelated bindings. It still re-formats dates on every read, and it still allocates twelve event args per change. I could also try to avoid the first `FileNode = fileNode` assignment in `LoadFileDetailsAsync` so only one refresh happens. The method's comment says explicitly that the passed node is shown while `IsLoading` is true and kept if the service fails, so that assignment has to stay. Making each refresh cheap is the right lever.

A single private method, `UpdateDisplayValues(FileNode? node)`, holds the formatting rules that the getters hold today. The expressions carry over unchanged, with `node` in place of `FileNode`. `OnFileNodeChanged` receives the new value, so passing `value` is equivalent. The remarks, rating and star commands change one field of the node in place. For those, the desc, rating and star texts go into small static helpers, `FormatDesc`, `FormatRating` and `FormatStarStatus`. The commands can then refresh just their own cached text without repeating the literals "无", "未评分", "⭐ 已星标" and "☆ 未星标". The doc comments on `FileSizeDisplay` and `RatingDisplay` move to the code that now does the work. The comment on `OnFileNodeChanged` has to be rewritten because it describes the broadcast.

The constructor calls `UpdateDisplayValues(null)`. This makes a fresh view model, before any load, report the same texts as today's getters do with a null node. Those are "文件" for the type, "未知" for size, times, id and pick code, "无" for sha1 and desc, "☆ 未星标", "未评分", and empty strings for the two counts. The fields start as `string.Empty` only to satisfy nullable analysis, and the constructor overwrites them right away.

In-place edits need care. `SaveRemarksAsync` sets `FileNode.Desc = EditableRemarks` and raises `DescDisplay`. With cached texts it also has to set `_descDisplay` first, or the raise would hand the binding the old value. The same applies to `_ratingDisplay` in `SaveRatingAsync` and to `_starStatusDisplay` in `ToggleStarAsync`. Each of these refreshes sits inside the existing `result.Success` branch, next to the node mutation. A failed or throwing call therefore leaves both the node and the cached text unchanged, as today. The comment in `SaveRemarksAsync` says `DescDisplay` must be raised by hand. I extend it to say the cached text is refreshed there too.

One behavioural difference is possible. If code outside this class mutates the same `FileNode` instance without reassigning it, a direct read of a `*Display` property used to show the live value and would now show the value from the last replacement. Bindings never saw such mutations anyway, because nothing raised a notification for them. The callers I know of only construct the view model and await `LoadFileDetailsAsync`, so every node change they cause goes through the `FileNode` setter. I accept this, and a short comment on the cached fields states it.

Another small difference is that subscribers no longer get an empty-name notification. Anything that handled only the empty name would miss the refresh. Avalonia bindings match on the specific names, and all twelve are raised. Every non-display property keeps its own generated notification. `FileNode` itself is still raised by the generated setter after `OnFileNodeChanged` runs, so nothing bound to the node object loses anything.

Equality semantics stay as they are. The generated setter calls `OnFileNodeChanged` only when the default equality comparer says the value differs, just as before. If the service returns a node that compares equal to the passed one, neither the old code nor the new one refreshes anything.

Here is a concrete case. Take a node with `Rating` 3, `IsStarred` false, `Desc` null and `IsDirectory` false. Today `RatingDisplay` builds "3 星" on every read, `StarStatusDisplay` evaluates to "☆ 未星标", and `DescDisplay` to "无". After the change these strings are built once in `UpdateDisplayValues` and returned as they are on every later read. The text is identical. Suppose `ToggleStarAsync` succeeds. The node's `IsStarred` becomes true, `_starStatusDisplay` becomes "⭐ 已星标", and only `StarStatusDisplay` is raised, matching what the binding showed before.

Now a remarks save with `EditableRemarks` set to "" and a successful service result. Today `FileNode.Desc` becomes "", and `DescDisplay` reads `"" ?? "无"`, which is "". `FormatDesc` keeps the same `??`, so the cached text is also "", not "无". The result holds because only null falls back.

A test should cover several things. A new view model with no node reports every null-node text listed above. After `LoadFileDetailsAsync` with a directory node, the type, size, time and count texts match today's formatting. Replacing the node raises each of the twelve display names exactly once and never the empty name. A successful remarks, rating or star save changes only its own display text and raises only that name. A failed save leaves the text unchanged. It is also worth checking that `IsLoading` and `EditableRemarks` get no extra notifications when the node is replaced.

@@ -6,6 +6,7 @@
  * Because those edits do not reassign FileNode, each command raises the one display property it
  * affects, and service errors land in ErrorMessage instead of being thrown.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Talrovik.Models;
@@ -41,17 +42,88 @@
     [ObservableProperty]
     private int _editableRating;
 
+    /// <summary>
+    /// Event args for every *Display property, created once so replacing the node allocates none.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] DisplayPropertyArgs =
+    {
+        new PropertyChangedEventArgs(nameof(FileTypeDisplay)),
+        new PropertyChangedEventArgs(nameof(FileSizeDisplay)),
+        new PropertyChangedEventArgs(nameof(CreateTimeDisplay)),
+        new PropertyChangedEventArgs(nameof(ModifyTimeDisplay)),
+        new PropertyChangedEventArgs(nameof(FileIdDisplay)),
+        new PropertyChangedEventArgs(nameof(PickCodeDisplay)),
+        new PropertyChangedEventArgs(nameof(Sha1Display)),
+        new PropertyChangedEventArgs(nameof(StarStatusDisplay)),
+        new PropertyChangedEventArgs(nameof(DescDisplay)),
+        new PropertyChangedEventArgs(nameof(RatingDisplay)),
+        new PropertyChangedEventArgs(nameof(FileCountDisplay)),
+        new PropertyChangedEventArgs(nameof(FolderCountDisplay)),
+    };
+
+    // Display texts are built when FileNode is replaced or when a command changes the node in
+    // place; changes made to the node from outside without reassigning it are not picked up.
+    private string _fileTypeDisplay = string.Empty;
+    private string _fileSizeDisplay = string.Empty;
+    private string _createTimeDisplay = string.Empty;
+    private string _modifyTimeDisplay = string.Empty;
+    private string _fileIdDisplay = string.Empty;
+    private string _pickCodeDisplay = string.Empty;
+    private string _sha1Display = string.Empty;
+    private string _starStatusDisplay = string.Empty;
+    private string _descDisplay = string.Empty;
+    private string _ratingDisplay = string.Empty;
+    private string _fileCountDisplay = string.Empty;
+    private string _folderCountDisplay = string.Empty;
+
     public FileDetailViewModel(IFileService fileService)
     {
         _fileService = fileService;
-    }
-
-    /// <summary>
-    /// Raising with an empty name tells bindings that every property changed, so all the computed
-    /// *Display properties refresh whenever the node is replaced, since they have no notifications
-    /// of their own.
-    /// </summary>
-    partial void OnFileNodeChanged(FileNode? value) => OnPropertyChanged(string.Empty);
+        UpdateDisplayValues(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the display texts once for the new node and raises only the *Display properties,
+    /// so bindings to unrelated properties are not re-read.
+    /// </summary>
+    partial void OnFileNodeChanged(FileNode? value)
+    {
+        UpdateDisplayValues(value);
+        foreach (var args in DisplayPropertyArgs)
+        {
+            OnPropertyChanged(args);
+        }
+    }
+
+    /// <summary>
+    /// Computes every display text for the given node; a null node gives the 未知/无 fallbacks.
+    /// FileSizeFormatted is preferred when it is non-empty, then FormattedSize, then 未知.
+    /// </summary>
+    private void UpdateDisplayValues(FileNode? node)
+    {
+        _fileTypeDisplay = node?.IsDirectory == true ? "文件夹" : "文件";
+        _fileSizeDisplay = !string.IsNullOrEmpty(node?.FileSizeFormatted) ? node.FileSizeFormatted : node?.FormattedSize ?? "未知";
+        _createTimeDisplay = node?.CreateTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "未知";
+        _modifyTimeDisplay = node?.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "未知";
+        _fileIdDisplay = node?.FileId ?? "未知";
+        _pickCodeDisplay = node?.PickCode ?? "未知";
+        _sha1Display = node?.Sha1 ?? "无";
+        _starStatusDisplay = FormatStarStatus(node);
+        _descDisplay = FormatDesc(node);
+        _ratingDisplay = FormatRating(node);
+        _fileCountDisplay = node?.IsDirectory == true ? $"{node.FileCount} 个文件" : "";
+        _folderCountDisplay = node?.IsDirectory == true ? $"{node.FolderCount} 个文件夹" : "";
+    }
+
+    private static string FormatStarStatus(FileNode? node) => node?.IsStarred == true ? "⭐ 已星标" : "☆ 未星标";
+
+    private static string FormatDesc(FileNode? node) => node?.Desc ?? "无";
+
+    /// <summary>
+    /// A null node makes the lifted comparison false, so both no node and a rating of 0 show 未评分; a
+    /// rating of 3 gives "3 星".
+    /// </summary>
+    private static string FormatRating(FileNode? node) => node?.Rating > 0 ? $"{node.Rating} 星" : "未评分";
 
     /// <summary>
     /// 加载文件详情
@@ -119,9 +191,10 @@
             if (result.Success)
             {
                 // Desc is changed on the existing node rather than by reassigning FileNode, so
-                // OnFileNodeChanged does not fire and DescDisplay must be raised by hand; editing
-                // mode ends only after the service reports success.
+                // OnFileNodeChanged does not fire and the cached DescDisplay text must be rebuilt
+                // and raised by hand; editing mode ends only after the service reports success.
                 FileNode.Desc = EditableRemarks;
+                _descDisplay = FormatDesc(FileNode);
                 OnPropertyChanged(nameof(DescDisplay));
                 IsEditingRemarks = false;
             }
@@ -166,6 +239,7 @@
             if (result.Success)
             {
                 FileNode.Rating = EditableRating;
+                _ratingDisplay = FormatRating(FileNode);
                 OnPropertyChanged(nameof(RatingDisplay));
             }
             else
@@ -197,6 +271,7 @@
             if (result.Success)
             {
                 FileNode.IsStarred = newStarStatus;
+                _starStatusDisplay = FormatStarStatus(FileNode);
                 OnPropertyChanged(nameof(StarStatusDisplay));
             }
         }
@@ -206,25 +281,17 @@
         }
     }
 
-    // 计算属性
-    public string FileTypeDisplay => FileNode?.IsDirectory == true ? "文件夹" : "文件";
-    /// <summary>
-    /// Prefers FileSizeFormatted when it is non-empty, falls back to FormattedSize, and shows 未知
-    /// when there is no node or both are null.
-    /// </summary>
-    public string FileSizeDisplay => !string.IsNullOrEmpty(FileNode?.FileSizeFormatted) ? FileNode.FileSizeFormatted : FileNode?.FormattedSize ?? "未知";
-    public string CreateTimeDisplay => FileNode?.CreateTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "未知";
-    public string ModifyTimeDisplay => FileNode?.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "未知";
-    public string FileIdDisplay => FileNode?.FileId ?? "未知";
-    public string PickCodeDisplay => FileNode?.PickCode ?? "未知";
-    public string Sha1Display => FileNode?.Sha1 ?? "无";
-    public string StarStatusDisplay => FileNode?.IsStarred == true ? "⭐ 已星标" : "☆ 未星标";
-    public string DescDisplay => FileNode?.Desc ?? "无";
-    /// <summary>
-    /// A null node makes the lifted comparison false, so both no node and a rating of 0 show 未评分; a
-    /// rating of 3 gives "3 星".
-    /// </summary>
-    public string RatingDisplay => FileNode?.Rating > 0 ? $"{FileNode.Rating} 星" : "未评分";
-    public string FileCountDisplay => FileNode?.IsDirectory == true ? $"{FileNode.FileCount} 个文件" : "";
-    public string FolderCountDisplay => FileNode?.IsDirectory == true ? $"{FileNode.FolderCount} 个文件夹" : "";
+    // 计算属性（文本在 UpdateDisplayValues 中生成，读取时不再重新格式化）
+    public string FileTypeDisplay => _fileTypeDisplay;
+    public string FileSizeDisplay => _fileSizeDisplay;
+    public string CreateTimeDisplay => _createTimeDisplay;
+    public string ModifyTimeDisplay => _modifyTimeDisplay;
+    public string FileIdDisplay => _fileIdDisplay;
+    public string PickCodeDisplay => _pickCodeDisplay;
+    public string Sha1Display => _sha1Display;
+    public string StarStatusDisplay => _starStatusDisplay;
+    public string DescDisplay => _descDisplay;
+    public string RatingDisplay => _ratingDisplay;
+    public string FileCountDisplay => _fileCountDisplay;
+    public string FolderCountDisplay => _folderCountDisplay;
 }
